The checks on the generated scale file hang on one long case where every step starts from what the previous one left. Truncation is only tried while appending and exclusion only while recreating, always over the same two subgroups with no range. A fault in an option on a new file, in how an older file's contents are treated, or in following a changed filter would pass unnoticed.

Cover each option on a fresh file, each answer against existing foreign contents, and the file after the filter changes. Keep every present check, and make the expected lines easy to read.

The case that reads the scale file back walks one form through four states. It creates the file with both options off, appends with truncation on, recreates with exclusion on, and finally cancels. Each expectation is sound, but the combinations are fixed by the order of the walk, so what is really pinned is one path through the generator and not its separate behaviours.

The coupling is easy to see in the calls. `Generar(forma, true, false, DialogResult.Yes)` is the only step here with truncation, and `Generar(forma, false, true, DialogResult.No)` the only one with exclusion. Suppose the exclusion option were honoured only when an old file is rewritten. With no file present and exclusion on, the generator would then write the T012LARGO line too, and this walk would still succeed, because it never asks for that combination.

There is also a diagnostic cost. The first failed assertion ends the case, so a wrong price in the first block hides whatever happens to appending, recreating and cancelling. I want a failure to say which option or which answer is broken, and that calls for cases that each begin with their own setup. The constructor already deletes the file before every case, and xUnit builds a fresh instance for every row of a theory as well, so rows with no file present come for free.

The expected text is harder to read than it should be. `esperado` holds three article lines and an empty fourth element, so joining it yields a trailing CRLF. The append expectation then adds another "\r\n" before the second join. The file therefore has an empty line between the two blocks, a fact a reader only discovers by working through the join. The truncated line is not written out either, but produced by a `Replace` over the whole block.

So I name the lines first: `sJamon`, `sSalchicha`, `sSalchichaTruncada` and `sQueso`, each the full literal text. A small `Trama` helper ends each given line with CRLF and concatenates them. For the three full lines it gives exactly what the join gives today, including the final CRLF. For the first and third it gives the same text as `esperado[0] + "\r\n" + esperado[2] + "\r\n"`. Every comparison in the walk keeps its value.

I considered breaking the walk up entirely and decided against it. It checks something that independent cases do not: that one open form can generate several times in a row, appending to and then replacing its own output. Removing it would lose that. It stays, in terms of the named lines, with a comment that says outright that an empty line separates the appended block.

The options get a theory that runs with no file present. With truncation on, the sausage line must read 'T012L' and '28T012L000000' where the untruncated one reads 'T012LARGO' and '28T012LARGO000000', and the ham and cheese lines must be untouched. With exclusion on, only the ham and the cheese remain. Because the lines are constants, they can sit directly in the `InlineData` rows, and each row shows its whole expectation next to the flags.

In that theory I check that the message list contains the "Archivo linto en: " text with the path, and not that it is the only message. The walk already demands exactly one message with both options off. For the options it discards the list today, so whether the program says anything more in those cases still has to be checked, and I prefer not to turn a guess into a requirement. For the same reason I leave out the row with both options on: nothing in these checks settles whether a long code is cut first or dropped first.

The answers get a second theory with both options off, and the file seeded with text the generator never produces, "PREVIO" and a CRLF. In the walk, the contents that Yes must preserve are always the form's own output, so a generator that simply wrote its remembered block again before the new one would look correct. Foreign text rules that out. It matters in use, since a file left by an earlier session is probably the usual reason for the prompt to appear at all.

For those rows the values are plain. Yes must give "PREVIO\r\n", then an empty line, then the three article lines. No must give only the three article lines, with no trace of PREVIO. Cancel must give "PREVIO\r\n" and nothing else. The empty line after Yes follows from what the walk requires already: the old contents end in CRLF and the expectation places one more CRLF before the new block. I carry that over as it stands, without judging whether the scale needs it.

The third gap is the filter. The walk filters once, with 9121 and 9122 and no range, and generates from that every time. Nothing there shows that the file follows a later filter, and a generator that kept the first selection would pass. The new fact refilters the same form between generations and reads the file after each one. It starts with 9122 alone, which must give just the cheese line.

Next it adds 9121 with the range "T012" to "T012B". Compared as text, T012A lies inside, while T012LARGO and T12 sort after the upper bound, so only the ham line may remain even though both subgroups are checked. Then 9122 is unchecked and the range emptied, and the file must hold the ham and the sausage. Both later generations answer No, so anything surviving from the previous file shows up as an extra line.

I chose that range with some care. The sixth field is '2' for the sausage and '1' for the other two. It is probably a property of the article, but the present expectations would equally fit a position within the subgroup. A range that kept the sausage without the ham would make the case depend on that reading, so each expectation that includes the sausage also has the ham before it. The case stays about which articles reach the file, which is its purpose.

Two comments have to follow the code. The one explaining the trailing CRLF by "the final empty element" describes an array that goes away, so it now says that the last line is terminated too. The opening summary of the helpers gains a sentence on `Trama`. All of this lives in the test class; the program's own behaviour, its message text and the file format are only observed, and no existing expectation is weakened or dropped.

@@ -4,7 +4,8 @@
  * Datos.Preparar writes and with no output file. Programa runs the program's entry point with a
  * login. Generador instead sets the globals a successful login leaves. Filtrar checks grouping 912
  * and the given subgroups and lists their articles. Generar sets the two options, presses generate
- * and answers the file prompt with the given DialogResult, returning the messages shown.
+ * and answers the file prompt with the given DialogResult, returning the messages shown. Trama
+ * joins the given lines into the exact text that the generated file should hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// </summary>
         static readonly string sArchivo = Path.Combine(Application.StartupPath, "Temp", "scaleplu.dat");
 
+        // The line the file holds for each article of subgroups 9121 (ham, sausage) and 9122
+        // (cheese). Only the sausage has a code longer than five characters, so it is the one that
+        // chkTruncar shortens and chkExcluir leaves out.
+        const string sJamon = "'1'|'912'|'T012A'|'28T012A000000'|'JAMON T12'|'1'|'001250'|'0'";
+        const string sSalchicha = "'1'|'912'|'T012LARGO'|'28T012LARGO000000'|'SALCHICHA T12'|'2'|'000300'|'0'";
+        const string sSalchichaTruncada = "'1'|'912'|'T012L'|'28T012L000000'|'SALCHICHA T12'|'2'|'000300'|'0'";
+        const string sQueso = "'1'|'912'|'T12'|'2800T12000000'|'QUESO T12'|'1'|'000000'|'0'";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the reseeding and the file deletion run
         /// before every case. The directory is created first because File.Delete fails when the
@@ -97,6 +106,12 @@
             // The null means no handler for opened forms; respuesta answers each message box, and
             // the returned list holds their texts, e.g. the single "Archivo linto en:" line.
             return ConDialogos(() => Campo<Button>(forma, "btnGenerar").PerformClick(), null, respuesta);
+        }
+
+        /// <summary>Texto exacto del archivo para los renglones dados, cada uno terminado en CRLF.</summary>
+        static string Trama(params string[] renglones)
+        {
+            return string.Concat(Array.ConvertAll(renglones, r => r + "\r\n"));
         }
 
         [Fact]
@@ -191,6 +206,29 @@
         }
 
         [Fact]
+        public void ElArchivoSigueElFiltroVigente()
+        {
+            frmGeneradorTrama forma = Generador();
+            // Subgroup 9122 alone gives a file with just the cheese.
+            Filtrar(forma, "", "", "9122");
+            Generar(forma, false, false, DialogResult.OK);
+            Assert.Equal(Trama(sQueso), File.ReadAllText(sArchivo));
+
+            // With 9121 checked as well, the range still keeps only T012A: T012LARGO and T12 both
+            // sort after T012B.
+            Filtrar(forma, "T012", "T012B", "9121");
+            Generar(forma, false, false, DialogResult.No);
+            Assert.Equal(Trama(sJamon), File.ReadAllText(sArchivo));
+
+            // Without the range and with 9122 unchecked, the file holds the two articles of 9121.
+            Agrupacion(forma).Nodes["9122"].Checked = false;
+            Filtrar(forma, "", "");
+            Generar(forma, false, false, DialogResult.No);
+            Assert.Equal(Trama(sJamon, sSalchicha), File.ReadAllText(sArchivo));
+            forma.Close();
+        }
+
+        [Fact]
         public void SinSubgrupoMarcadoNoListaNadaYNoSeCae()
         {
             frmGeneradorTrama forma = Generador();
@@ -213,31 +251,56 @@
             frmGeneradorTrama forma = Generador();
             Filtrar(forma, "", "", "9121", "9122");
             // With no file present there is no prompt and the file is created. Each article
-            // becomes one CRLF-ended line, the final empty element giving the trailing CRLF.
+            // becomes one CRLF-ended line, the last one included.
             // Prices are written times 100 in six digits: 12.5 gives 001250 and 3 gives 000300.
             Assert.Equal(new[] { "Archivo linto en: " + sArchivo }, Generar(forma, false, false, DialogResult.OK));
-            string[] esperado =
-            {
-                "'1'|'912'|'T012A'|'28T012A000000'|'JAMON T12'|'1'|'001250'|'0'",
-                "'1'|'912'|'T012LARGO'|'28T012LARGO000000'|'SALCHICHA T12'|'2'|'000300'|'0'",
-                "'1'|'912'|'T12'|'2800T12000000'|'QUESO T12'|'1'|'000000'|'0'",
-                ""
-            };
-            Assert.Equal(string.Join("\r\n", esperado), File.ReadAllText(sArchivo));
+            Assert.Equal(Trama(sJamon, sSalchicha, sQueso), File.ReadAllText(sArchivo));
 
             // Yes appends a second block to the existing file. With chkTruncar the code T012LARGO
             // is cut to its first five characters, T012L, in both its code and barcode fields.
             Generar(forma, true, false, DialogResult.Yes);
-            Assert.Equal(string.Join("\r\n", esperado) + "\r\n" + string.Join("\r\n", esperado).Replace("'T012LARGO'|'28T012LARGO000000'", "'T012L'|'28T012L000000'"), File.ReadAllText(sArchivo));
+            // An empty line separates the appended block from what the file already had.
+            Assert.Equal(Trama(sJamon, sSalchicha, sQueso) + "\r\n" + Trama(sJamon, sSalchichaTruncada, sQueso), File.ReadAllText(sArchivo));
 
             // No rewrites the file instead of appending, and with chkExcluir the T012LARGO line is
             // left out, leaving only the T012A and T12 lines.
             Generar(forma, false, true, DialogResult.No);
-            Assert.Equal(esperado[0] + "\r\n" + esperado[2] + "\r\n", File.ReadAllText(sArchivo));
+            Assert.Equal(Trama(sJamon, sQueso), File.ReadAllText(sArchivo));
 
             // Cancel leaves the file exactly as the previous step wrote it.
             Generar(forma, false, false, DialogResult.Cancel);
-            Assert.Equal(esperado[0] + "\r\n" + esperado[2] + "\r\n", File.ReadAllText(sArchivo));
+            Assert.Equal(Trama(sJamon, sQueso), File.ReadAllText(sArchivo));
+            forma.Close();
+        }
+
+        [Theory]
+        [InlineData(true, false, new[] { sJamon, sSalchichaTruncada, sQueso })]
+        [InlineData(false, true, new[] { sJamon, sQueso })]
+        public void CadaOpcionValeAlCrearElArchivo(bool truncar, bool excluir, string[] renglones)
+        {
+            // The constructor removed the file, so each option is seen apart from appending and
+            // recreating.
+            frmGeneradorTrama forma = Generador();
+            Filtrar(forma, "", "", "9121", "9122");
+            Assert.Contains("Archivo linto en: " + sArchivo, Generar(forma, truncar, excluir, DialogResult.OK));
+            Assert.Equal(Trama(renglones), File.ReadAllText(sArchivo));
+            forma.Close();
+        }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "PREVIO\r\n\r\n", true)]
+        [InlineData(DialogResult.No, "", true)]
+        [InlineData(DialogResult.Cancel, "PREVIO\r\n", false)]
+        public void CadaRespuestaTrataElContenidoAjeno(DialogResult respuesta, string inicio, bool escribe)
+        {
+            // The file holds text that this form never wrote: Yes keeps it before an empty line and
+            // the new block, No discards it and Cancel leaves it alone.
+            File.WriteAllText(sArchivo, "PREVIO\r\n");
+            frmGeneradorTrama forma = Generador();
+            Filtrar(forma, "", "", "9121", "9122");
+            Generar(forma, false, false, respuesta);
+            string esperado = escribe ? inicio + Trama(sJamon, sSalchicha, sQueso) : inicio;
+            Assert.Equal(esperado, File.ReadAllText(sArchivo));
             forma.Close();
         }
     }
